A privilege object gives its id only as one dotted string, such as VirtualMachine.Config.AddNewDisk. A script that wants every privilege in one branch has to cut that string up itself, and a plain prefix check on Host also picks up HostProfile.View. Privileges should offer a RootGroupId property holding the top-level group's id, and an IsUnder method that takes a group id and says whether the privilege lies below it at any depth. Matching is case-sensitive, and a privilege is not under itself. Both become additional public members; existing values and construction stay as they are.

The constructor of PrivilegeImpl receives the id as a plain string, stores it in _id and passes it to AppendRdn to build the UID. None of the fields holds anything about where the privilege sits among the groups. Yet the id carries that information: vSphere privilege ids are dotted paths, with the group levels first and the privilege itself last. Anyone who wants to work by branch has to know that convention and reimplement it, usually as a prefix comparison that is easy to get slightly wrong.

Two questions come up in practice: which top-level area a privilege belongs to, and whether it falls below a particular group. The first suits a property, because scripts group and sort on it. The second needs an argument, so it is a method. I could expose the split segments as an array instead, but an array handed out by a property can be modified by the caller, and every script would still have to write the comparison loop. A string and a boolean answer both questions directly.

Take the id VirtualMachine.Config.AddNewDisk. Today the object keeps that string whole and offers nothing derived from it but the UID. With the change, the first dot is at index 14, so RootGroupId is VirtualMachine. IsUnder returns true for VirtualMachine and for VirtualMachine.Config, and false for Virtual, because the text compared is the group id with the dot appended. That dot matters: HostProfile.View begins with Host but not with Host followed by a dot, so it is correctly kept out of the Host branch.

There are boundaries to settle. An id with no dot, such as a top-level group called Host, is its own root, so RootGroupId returns Host rather than null or an empty string; grouping by that property then puts the group beside its own privileges. IsUnder is strict: Host is not under Host, since the id lacks the trailing dot. That matches the word, and a caller who wants the group included can compare the id as well.

The constructor makes no check on the id itself, so I do not want the new code to be what starts failing on a null one. The index falls back to -1 in that case and RootGroupId is simply null, while IsUnder returns false. A null or empty group id also yields false: nothing meaningful can be said to lie below an unnamed group, and throwing would be awkward in the middle of a pipeline filter.

For comparison I use StringComparison.Ordinal, which is why the System namespace has to be imported. These ids are identifiers, not display text, so culture rules have no place here. Ignoring case would be friendlier to scripts, but the UID is built from the id exactly as given, and treating two spellings as the same privilege in one member while the id keeps them apart would be inconsistent. The documentation on the parameter says so, since it is the one behaviour a script author may not expect.

The constructor's signature is unchanged, so PrivilegeGroupImpl and PrivilegeItemImpl, which both derive from this class, inherit the members without any change of their own. It is still worth checking that neither already declares something called RootGroupId or IsUnder, because that would hide the inherited one. I leave the Privilege interface alone: extending it would oblige every other implementer to follow. Scripts work with the runtime object and should probably reach the members anyway, though a full property listing will then show one more entry.

A test should pin the root for a three-level id, a two-level id and an id with no dot. For IsUnder it should cover the immediate group, a higher group, the Host against HostProfile.View case, the privilege's own id, a differently cased group id, and null and empty arguments. One more case should construct a group and an item and read both members through them, to confirm that inheritance delivers the same answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -18,10 +19,14 @@
    /// <seealso cref="EvteTo.VimAutomation.ViCore.Types.V1.PermissionManagement.Privilege" />
    public class PrivilegeImpl : VersionedObjectImpl, PrivilegeInterop, TypesPrivilege, EvteTo.VimAutomation.ViCore.Interop.V1.NamedObjectInterop
    {
+      // Privilege ids are dotted paths: the group levels come first, the privilege itself last.
+      private const char IdSeparator = '.';
+
       private readonly string _connectionId;
       private readonly string _description;
       private readonly string _id;
       private readonly string _name;
+      private readonly string _rootGroupId;
       private readonly string _serverId;
       private readonly string _uid;
       private readonly object _extensionData;
@@ -41,6 +46,10 @@
          // privilege seen through two connections gets two UIDs.
          _uid = _connectionId.AppendRdn("Privilege", id); 
          _extensionData = extensionData;
+
+         // An id without a separator is already at the top level, so it is its own root.
+         int separatorIndex = id == null ? -1 : id.IndexOf(IdSeparator);
+         _rootGroupId = separatorIndex < 0 ? id : id.Substring(0, separatorIndex);
       }
 
       #region TypesPrivilege Members
@@ -79,6 +88,39 @@
       {
          [DebuggerStepThrough]
          get { return _id; }
+      }
+
+      #endregion
+
+      #region Privilege Hierarchy Members
+
+      /// <summary>
+      /// Gets the id of the top-level group the privilege belongs to. This is the part of the
+      /// privilege id before the first separator, or the whole id if it has no separator.
+      /// </summary>
+      public string RootGroupId
+      {
+         [DebuggerStepThrough]
+         get { return _rootGroupId; }
+      }
+
+      /// <summary>
+      /// Checks whether the privilege lies below the given group, at any depth.
+      /// </summary>
+      /// <param name="groupId">The id of the group. The comparison is case-sensitive.</param>
+      /// <returns>
+      /// <c>true</c> if the privilege is below the group; <c>false</c> otherwise, also for the
+      /// privilege's own id and for a null or empty group id.
+      /// </returns>
+      public bool IsUnder(string groupId)
+      {
+         if (_id == null || string.IsNullOrEmpty(groupId))
+         {
+            return false;
+         }
+
+         // The separator is part of the prefix, so "Host" does not match "HostProfile.View".
+         return _id.StartsWith(groupId + IdSeparator, StringComparison.Ordinal);
       }
 
       #endregion
